The diamond make-up test for the monthly sign-in spells out the same click sequence twice, once for yesterday and once for the day before, and builds the server-log text for each day by hand. If the page's controls or the log format change, one copy can be missed. State each of these once, with every existing check kept exactly as strict, so the scenario is easier to read and maintain.

The make-up scenario does one thing twice: it closes the prize view, waits, clicks a day's cell, waits, and clicks the confirm button. Both times the five inputs are written out in full on one long line, and the only difference is `today - 1` against `today - 2`. The log text has the same trouble. The fragment with the day, the closing brace and the arrow is built by hand in two interpolated strings, where the tripled braces are easy to get wrong. The offset `today - 1` alone is repeated in the click, in the request match and in the signed entry.

The second copy matters most because it feeds a negative check. If the log's shape changes and only the first string is corrected, the first assertion goes green again while the `DoesNotContain` on the server log looks for text that can no longer occur, and so passes without proving anything. With one source for that fragment, the positive check on yesterday also vouches for the pattern that the negative check relies on.

I want the sequence as a function of the day that returns the inputs, and not a helper that drives the game itself. `game.Input` is already handed `JobTests.GuestInputs` as one argument in this test, and it also takes loose strings, so it most likely has a params array and an array fits. That keeps the sending visible in the test and spares me from naming the type of the game object, which the test only holds through `var`. A loop over the two days would be wrong, because the outcomes differ: the first is signed for 30, the second goes to the store. The path that closes the prize view moves up beside `Page`, since the sequence needs it there.

The two log checks are not equally wide, and that has to stay. The positive one demands the record message as well as the day; the negative one rejects any request carrying that day, whatever its message. So the shared fragment covers only the day and the arrow, and the positive check puts the record part in front of it. Folding the record part into the shared piece would narrow the negative check.

With `today` at 15, the present lines click `Grid/Cell14` and look for `"m":"record","Day":14} -> `, then click `Grid/Cell13` and reject `"Day":13} -> `. The new lines give the same five inputs in the same order and the same two strings, character for character. A single-digit day stays safe too: for day 1 the fragment is `"Day":1} -> `, which does not match a request for day 11, because the brace follows the number directly. The waits, the timeout and the failure messages stay as they are, so the test pins down just what it does today.

@@ -16,6 +16,23 @@
     public class MonthlySignJobTests
     {
         private const string Page = "LobbyMGR/actorScript/RightLayer/Cav_MonthlySign(Clone)/";
+        private const string ClosePrize = "click BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose";
+
+        /// <summary>
+        /// The inputs that make up a past day of this month: the prize view is closed, the day's cell is clicked,
+        /// and the make-up it offers is confirmed.
+        /// </summary>
+        private static string[] MakeUpInputs(int day) => new[]
+        {
+            ClosePrize,
+            "wait 1",
+            "click " + Page + "Grid/Cell" + day,
+            "wait 1",
+            "click " + Page + "MakeupPanel/btn_MakeupOk",
+        };
+
+        /// <summary>How the server's log shows a request for this day, up to the start of its answer.</summary>
+        private static string Requested(int day) => $"\"Day\":{day}}} -> ";
 
         private readonly GameFixture _run;
 
@@ -62,18 +79,19 @@
             Assert.True(game.WaitForLine("[BigFSM] LoginState [onEnter]", 180), "the game did not reach the login screen");
             game.Input(JobTests.GuestInputs);
             Assert.True(game.WaitForLine("[S2C] signin|record", 300), "the lobby's sign-in did not run");
-            const string Prize = "click BaseMGR/Layer/Cav_GetItem(Clone)/BackgroundCloseFullScreenScaler/btn_BackgroundClose";
+            int yesterday = today - 1;
+            int dayBefore = today - 2;
 
             // Yesterday's cell offers the make-up; confirmed, the server signs it for the first price.
-            game.Input(Prize, "wait 1", "click " + Page + "Grid/Cell" + (today - 1), "wait 1", "click " + Page + "MakeupPanel/btn_MakeupOk");
-            Assert.True(OpsJobTests.OtherServer.Wait(() => server.Log.Any(l => l.Contains($"\"m\":\"record\",\"Day\":{today - 1}}} -> ")
-                && l.Contains("\"e\":0") && l.Contains($"{{\"Day\":{today - 1},\"Type\":3,\"Cost\":30")), 60), "the make-up was not signed for 30 diamonds");
+            game.Input(MakeUpInputs(yesterday));
+            Assert.True(OpsJobTests.OtherServer.Wait(() => server.Log.Any(l => l.Contains("\"m\":\"record\"," + Requested(yesterday))
+                && l.Contains("\"e\":0") && l.Contains($"{{\"Day\":{yesterday},\"Type\":3,\"Cost\":30")), 60), "the make-up was not signed for 30 diamonds");
 
             // The next make-up costs 60 with none left: its confirm goes to the store and sends nothing.
             int from = game.Log.Length;
-            game.Input(Prize, "wait 1", "click " + Page + "Grid/Cell" + (today - 2), "wait 1", "click " + Page + "MakeupPanel/btn_MakeupOk");
+            game.Input(MakeUpInputs(dayBefore));
             Assert.True(game.WaitForLine("前往位置[Shop]", 60, from), "the unpaid make-up did not go to the store");
-            Assert.DoesNotContain(server.Log, l => l.Contains($"\"Day\":{today - 2}}} -> "));
+            Assert.DoesNotContain(server.Log, l => l.Contains(Requested(dayBefore)));
             Assert.DoesNotContain(game.Log, l => l.StartsWith("[Exception]"));
         }
     }
